An RC wall section whose bar data has only the first wall-bar record (the one written as horizontal) comes out of the ST-Bridge export with no bar entries at all. Today bars are written only when the second record exists, and the horizontal bars are silently dropped otherwise. Such sections should still carry their horizontal entry, in the form the available record's own type gives. Sections that have both records, or only the second one, must come out exactly as today. The three nearly identical switch branches also make this hard to change safely.

The bar part of createSection is one switch on bar2.Type, wrapped in an outer `if (bar2 != null)`. Inside it are three branches, for single bars (0 to 1), double net (2 to 5) and zigzag (6 to 9). Each branch builds a VERTICAL entry from bar2 and, if bar1 exists, a HORIZONTAL entry from bar1. Each branch sets the pitch, and sets the diameter name and strength only when the record's first material was found.

The gap is in the outer guard. When MainBarNoArray[1] gives no record but MainBarNoArray[0] does, bar1 and barMat1 are filled and d1Name is worked out. Then the whole switch is skipped and the wall gets no bar entries. The horizontal bars are known but never written. The comment above the switch says this openly ("a section with bar1 alone gets no bar entries"), so this is a known limit, not a slip that some other branch makes up for.

The cause is that bar2 does two jobs. It is one of the two records to write, and its Type is also the only thing that picks the entry class. With no bar2 there is no form, so the code gives up. The fix is to split those two jobs. The form comes from bar2.Type when bar2 exists, and from bar1.Type otherwise. Both records are Db084_AspModelSectionWallBar, so bar1 has the same Type field. It probably uses the same coding, since the records come from the same table and share the same class.

The three branches are also copies of each other with the class names and the Position enum swapped. There are six near-identical blocks, and the inner `if (bar2 != null)` checks repeat the outer guard for nothing. Adding the bar1-only case inside that switch would mean a fourth path through every branch. Instead I move the per-record work into one private method, addBarArrangement. It takes the wall, the form type, one wall-bar record, its material array, its diameter name, and a flag for vertical or horizontal. It holds the one switch over the form. createSection then works out the form once and calls the method for bar2 (vertical) and then for bar1 (horizontal).

I looked at a helper that returns the built entry and lets createSection do the Add. But I don't know the element type of BarArrangement. It may be a shared base of StbSecSingle, StbSecDouble_Net and StbSecZigzag, or something else. Today each Add gets a concrete class, and keeping the Add calls inside the switch with the same concrete types means they compile just as they do now. So the method returns nothing and adds the entry itself.

The order of entries must stay VERTICAL then HORIZONTAL, since a reader of the output may depend on it. Calling the method for bar2 first and bar1 second keeps that order. Within each entry the fields are set as before: pitch always, then diameter and strength only when the first material exists, then Position. In today's zigzag horizontal branch BarD and BarStrength are set before BarPitch. Those are plain property sets on a fresh object, so that order has no visible effect.

The material check gets slightly wider. Today it reads barMat2[0] or barMat1[0], which is safe only because those arrays exist whenever the matching record does. The new method is handed the array with its record, so the same holds. I still write the check as `barMat != null && barMat[0] != null` so the method does not lean on that coupling. For every call from createSection the result is the same as before.

A form value outside 0 to 9 still adds nothing. The switch has no default branch, and that stays so. A bar2 with Type 12 and any bar1 gives no entries, as today. A bar1-only section whose bar1.Type is, say, 15 also gives nothing. That matches how an unknown form is treated for bar2. I won't invent a fallback form, because nothing in the file says which one would be right.

Here is one example that changes. Take a Type 0 wall section where MainBarNoArray[0] finds a record with Type 3, Pitch 200 and a found first material, and MainBarNoArray[1] finds nothing. Today bar2 is null, the outer `if` fails, and BarArrangement stays empty. With the new lines the form is 3 from bar1.Type. The bar2 call is skipped, and the bar1 call adds one StbSecDouble_Net with BarPitch 200, BarD set to d1Name, BarStrength set to barMat1[0].MaterialName, and Position HORIZONTAL.

Here is one example that must not change. Take bar2 with Type 7, Pitch 150, and bar1 with Pitch 250 whose first material is missing. Today this gives a StbSecZigzag VERTICAL with pitch 150, diameter and strength, then a StbSecZigzag HORIZONTAL with pitch 250 and no diameter or strength. With the new lines the form is 7 from bar2.Type and the two calls give the same two entries in the same order. bar2 alone also gives the single VERTICAL entry, as before.

The rest of createSection stays as it is. The wall is still added once to RcWallSecModelList, sections with Type other than 0 still get only Id and Name, and covers, thickness and concrete strength are untouched. onDo is not changed. The sequence factory only gets this class's type, so its public face is not affected.

The file-head comment says the form is chosen by the second record's Type. That becomes only half true, so I extend it to name the fallback to the first record. The comment above the old switch goes with the switch. The new lines get a short comment on where the form comes from and on the entry order. The helper gets a summary of the form ranges and of when diameter and strength are set.

A test should build a Type 0 wall section with only the first bar record and check that there is exactly one HORIZONTAL entry of the class its Type gives. A second case with both records, for one form in each of the three ranges, should check classes, positions, order and pitches. The second record alone should give only VERTICAL. An out-of-range form should give an empty BarArrangement. A first record whose material lookup fails should leave BarD and BarStrength unset while BarPitch is set.

@@ -4,7 +4,8 @@
  * number in FloorNo. It then calls createSection, which reads FloorNo for the concrete strength,
  * so this order must be kept. createSection always appends the section, but fills thickness,
  * covers and bars only for section Type 0. Bar entries come from two wall-bar records, one written
- * as vertical and one as horizontal, in a form chosen by the second record's Type.
+ * as vertical and one as horizontal, in a form chosen by the second record's Type, or by the first
+ * record's Type when the second record is missing.
  */
 using System;
 using AspDataBase.Model;
@@ -118,100 +119,21 @@
                     d2Name = getDiameterName(bar2.BarMaterialNo[0], bar2.BarMaterialNo[1]);
                 }
 
-                // Bars are written only when bar2 exists, so a section with bar1 alone gets no bar
-                // entries. bar2.Type picks the entry class: 0 to 1 single, 2 to 5 double net, 6 to
-                // 9 zigzag. Any other value adds no entries.
-                if (bar2 != null)
-                {
-                    switch (bar2.Type)
-                    {
-                        case 0://1重配筋＿背面側と前面側
-                        case 1:
-                            if (bar2 != null)
-                            {
-                                StbSecSingle barSingleT = new StbSecSingle();
-                                // Pitch is always set. Diameter and strength stay unset when the
-                                // record's first material was not found.
-                                barSingleT.BarPitch = bar2.Pitch;
-                                if (barMat2[0] != null)
-                                {
-                                    barSingleT.BarD = d2Name;
-                                    barSingleT.BarStrength = barMat2[0].MaterialName;
-                                }
-                                barSingleT.Position = StbSecSingle.EnumPosBarSingle.VERTICAL;
-                                // The vertical entry is added first, so BarArrangement holds
-                                // VERTICAL then HORIZONTAL.
-                                wall.BarArrangement.Add(barSingleT);
-                            }
-                            // Without bar1, only the vertical entry is written.
-                            if (bar1 == null) { break; }
-                            StbSecSingle barSingleC = new StbSecSingle();
-                            barSingleC.BarPitch = bar1.Pitch;
-                            if (barMat1[0] != null)
-                            {
-                                barSingleC.BarD = d1Name;
-                                barSingleC.BarStrength = barMat1[0].MaterialName;
-                            }
-                            barSingleC.Position = StbSecSingle.EnumPosBarSingle.HORIZONTAL;
-                            wall.BarArrangement.Add(barSingleC);
-                            break;
-
-                        case 2://2重配筋＿背面側と前面側
-                        case 3://2重配筋＿中側と前面側
-                        case 4://2重配筋＿背面側と中側
-                        case 5://2重配筋＿背面側と前面側(A法)
-                            if (bar2 != null)
-                            {
-                                StbSecDouble_Net barDoubleNetT = new StbSecDouble_Net();
-                                barDoubleNetT.BarPitch = bar2.Pitch;
-                                if (barMat2[0] != null)
-                                {
-                                    barDoubleNetT.BarD = d2Name;
-                                    barDoubleNetT.BarStrength = barMat2[0].MaterialName;
-                                }
-                                barDoubleNetT.Position = StbSecDouble_Net.EnumPosBarDoubleNet.VERTICAL;
-                                wall.BarArrangement.Add(barDoubleNetT);
-                            }
-                            if (bar1 == null) { break; }
-                            StbSecDouble_Net barDoubleNetC = new StbSecDouble_Net();
-                            barDoubleNetC.BarPitch = bar1.Pitch;
-                            if (barMat1[0] != null)
-                            {
-                                barDoubleNetC.BarD = d1Name;
-                                barDoubleNetC.BarStrength = barMat1[0].MaterialName;
-                            }
-                            barDoubleNetC.Position = StbSecDouble_Net.EnumPosBarDoubleNet.HORIZONTAL;
-                            wall.BarArrangement.Add(barDoubleNetC);
-                            break;
-
-                        case 6://千鳥配筋＿背面側
-                        case 7://千鳥配筋＿前面側
-                        case 8://千鳥配筋＿中側
-                        case 9://千鳥配筋＿背面側(A法)
-                            if (bar2 != null)
-                            {
-                                StbSecZigzag barZigzagT = new StbSecZigzag();
-                                barZigzagT.BarPitch = bar2.Pitch;
-                                if (barMat2[0] != null)
-                                {
-                                    barZigzagT.BarD = d2Name;
-                                    barZigzagT.BarStrength = barMat2[0].MaterialName;
-                                }
-                                barZigzagT.Position = StbSecZigzag.EnumPosBarZigzag.VERTICAL;
-                                wall.BarArrangement.Add(barZigzagT);
-                            }
-                            if (bar1 == null) { break; }
-                            StbSecZigzag barZigzagC = new StbSecZigzag();
-                            if (barMat1[0] != null)
-                            {
-                                barZigzagC.BarD = d1Name;
-                                barZigzagC.BarStrength = barMat1[0].MaterialName;
-                            }
-                            barZigzagC.BarPitch = bar1.Pitch;
-                            barZigzagC.Position = StbSecZigzag.EnumPosBarZigzag.HORIZONTAL;
-                            wall.BarArrangement.Add(barZigzagC);
-                            break;
-
+                // The entry form comes from bar2.Type when bar2 exists, and otherwise from
+                // bar1.Type, so a section with bar1 alone still gets its horizontal entry.
+                // The vertical entry (bar2) is added first, so BarArrangement holds VERTICAL
+                // then HORIZONTAL. A form outside 0 to 9 adds no entries.
+                if (bar2 != null || bar1 != null)
+                {
+                    int barType = (bar2 != null) ? bar2.Type : bar1.Type;
+
+                    if (bar2 != null)
+                    {
+                        addBarArrangement(wall, barType, bar2, barMat2, d2Name, true);
+                    }
+                    if (bar1 != null)
+                    {
+                        addBarArrangement(wall, barType, bar1, barMat1, d1Name, false);
                     }
                 }
             }
@@ -222,5 +144,76 @@
             return br;
         }
 
+        /// <summary>
+        /// Adds one bar entry for a wall-bar record to the wall. barType picks the entry class:
+        /// 0 to 1 single, 2 to 5 double net, 6 to 9 zigzag. Any other value adds nothing.
+        /// Pitch is always set. Diameter and strength are set only when the record's first
+        /// material was found.
+        /// </summary>
+        /// <param name="wall">entry target wall section</param>
+        /// <param name="barType">bar arrangement form</param>
+        /// <param name="bar">wall-bar record</param>
+        /// <param name="barMat">materials of the record</param>
+        /// <param name="dName">diameter name of the record</param>
+        /// <param name="vertical">true: VERTICAL, false: HORIZONTAL</param>
+        private void addBarArrangement(StbSecWall_RC wall, int barType, Db084_AspModelSectionWallBar bar,
+            Db002_AspModelMaterialBar[] barMat, string dName, bool vertical)
+        {
+            bool hasMaterial = (barMat != null && barMat[0] != null);
+
+            switch (barType)
+            {
+                case 0://1重配筋＿背面側と前面側
+                case 1:
+                    StbSecSingle barSingle = new StbSecSingle();
+                    barSingle.BarPitch = bar.Pitch;
+                    if (hasMaterial)
+                    {
+                        barSingle.BarD = dName;
+                        barSingle.BarStrength = barMat[0].MaterialName;
+                    }
+                    barSingle.Position = vertical
+                        ? StbSecSingle.EnumPosBarSingle.VERTICAL
+                        : StbSecSingle.EnumPosBarSingle.HORIZONTAL;
+                    wall.BarArrangement.Add(barSingle);
+                    break;
+
+                case 2://2重配筋＿背面側と前面側
+                case 3://2重配筋＿中側と前面側
+                case 4://2重配筋＿背面側と中側
+                case 5://2重配筋＿背面側と前面側(A法)
+                    StbSecDouble_Net barDoubleNet = new StbSecDouble_Net();
+                    barDoubleNet.BarPitch = bar.Pitch;
+                    if (hasMaterial)
+                    {
+                        barDoubleNet.BarD = dName;
+                        barDoubleNet.BarStrength = barMat[0].MaterialName;
+                    }
+                    barDoubleNet.Position = vertical
+                        ? StbSecDouble_Net.EnumPosBarDoubleNet.VERTICAL
+                        : StbSecDouble_Net.EnumPosBarDoubleNet.HORIZONTAL;
+                    wall.BarArrangement.Add(barDoubleNet);
+                    break;
+
+                case 6://千鳥配筋＿背面側
+                case 7://千鳥配筋＿前面側
+                case 8://千鳥配筋＿中側
+                case 9://千鳥配筋＿背面側(A法)
+                    StbSecZigzag barZigzag = new StbSecZigzag();
+                    barZigzag.BarPitch = bar.Pitch;
+                    if (hasMaterial)
+                    {
+                        barZigzag.BarD = dName;
+                        barZigzag.BarStrength = barMat[0].MaterialName;
+                    }
+                    barZigzag.Position = vertical
+                        ? StbSecZigzag.EnumPosBarZigzag.VERTICAL
+                        : StbSecZigzag.EnumPosBarZigzag.HORIZONTAL;
+                    wall.BarArrangement.Add(barZigzag);
+                    break;
+
+            }
+        }
+
     }
 }
